ScaleAvatar only works on rigs that map every torso and shoulder bone. In a Unity humanoid the chest, neck and shoulders are optional, yet measuring the bind pose throws as soon as one of them is absent, so such an avatar can never be rescaled. The context-menu scale reset fails on these rigs too.

Avatars without a chest, neck or shoulders should be measured and rescaled like any other, and the torso should still reach the full height the body asks for. Shoulder-blade length may go unused when there are no shoulders. Fully mapped rigs must come out exactly as today.

GetLengths takes each bone's end from the bone that follows it, and it assumes that this follower exists. The normal branch asks childofBone for the next HumanBodyBones value and reads Bones[child].bone.position straight away. The chest branch does the same, and then also reads the positions of bones 11 and 12 for the shoulder axis. childofBone is a fixed table: it says what should come next on a complete humanoid and knows nothing about what this rig maps.

Unity's humanoid definition makes the chest, the neck and both shoulders optional. Without a neck, the chest branch reads a position from a null entry at index 9 and throws a NullReferenceException. Without a chest, the spine hits the same thing one step earlier. Without shoulders, the chest finds its own end and then fails on Bones[11]. In each case the exception leaves GetLengths before the heel helpers are built, so the avatar has no usable measurements at all.

The obvious small fix is to skip a bone whose follower is null, but that gives a wrong body instead of an exception. A spine with no chest would keep a zero endpoint and never be scaled, so the torso would ignore the body dimensions. What the rig really has is one longer segment, running from the spine to whatever torso bone is mapped next, and that segment should be both measured and driven.

So measuring has to follow the chain until it finds a mapped bone. I keep childofBone as the plain anatomical table and put the walk in a separate helper, mappedChildOf. It starts from the table's answer and keeps asking while the entry is unmapped, stopping at Hips, which already means that there is no child. Teaching childofBone itself to skip would lose the anatomical order, and I need that order for the second half of the problem.

The second half is BodyToLength. Today it gives every bone its own dimension, which is right only while every dimension has a bone. If the spine is measured all the way to the head but is given _low_back alone, the target covers only a fraction of the measured stretch. A longer segment therefore has to receive the sum of the dimensions it spans, which is what targetLength computes: the bone's own dimension plus that of each unmapped bone before the next mapped one.

Take a rig with no chest and no neck, where the spine lies 0.5 from the head, and a body with _low_back 0.15, _middle_back 0.20 and _neck 0.12. Today the measurement throws on the spine. With only the lookup repaired, the spine would aim for 0.15 over a 0.5 stretch and the torso would be crushed. With the sum, its target is 0.15 + 0.20 + 0.12, or 0.47, which is the torso the body describes.

With only the neck missing, the same body leaves the spine at 0.15 and gives the chest 0.20 + 0.12, or 0.32, measured to the head. On a complete rig the walk ends at once, because the first follower is mapped: the chest gets 0.20 and the neck 0.12, exactly as the present assignments give them. That equality is the property I care about most, since every avatar that works today takes that path.

To add up dimensions by bone I need to look one up by bone, and the present run of setBoneLength calls offers no such lookup. I could keep the calls and move lengths upwards afterwards, but then correctness would hang on the order in which array entries are overwritten. A switch from bone to dimension, bodyDimension, with left and right sharing a case, replaces the calls and keeps both sides on the same values. Toes have no dimension there and get zero; today's assignments do not touch them either.

An unmapped bone gets a target of zero. Its dimension already sits in the bone that spans it, so leaving a value on the empty entry would count it twice for anything that adds lengths together. Feet, hands and the head have no follower in the table, so their targets are simply their own dimensions.

The shoulders need separate care. The shoulder axis is stored in chest space, and SetLengths measures it again right after index 8 has been scaled. On a rig with shoulders but no chest, index 8 never offers a bone to work with, so chestwidth and chestdepth would stay at zero and the shoulders would lose their correction. The shoulders then hang from the spine, so I let shoulderBase choose the chest if there is one and the spine otherwise, and both the capture and the later measurement use that choice. The spine at index 7 still comes before 11 and 12, so the values are still taken after scaling.

With that, the chest branch in GetLengths has no reason to exist: its endpoint is the same calculation as the normal branch, and the axis can be captured once after the loop. Nothing is rescaled while measuring, so moving it there does not alter the vector. Both shoulders are needed for a separation, so hasShoulders guards the capture and the re-measurement alike. The comment on the shoulder axis field also has to stop claiming that it always lives in the chest's space.

When the shoulders are absent, the shoulder blade dimension has nothing to act on. I considered adding it to the upper arm, but that would lengthen the arm itself, which the body does not ask for. No bone has a shoulder as its follower in childofBone, so the summing leaves it out naturally, and the upper arms keep whatever place the torso bones give them.

The context-menu reset, ZeroScale, fails on the same rigs because it writes localScale on whatever GetBone returns. It only needs to pass over unmapped entries. Toes are a different matter: the heel helpers are given the toes bone, and whether they accept a missing one still has to be checked, so I leave that alone. A body seeded from the measurements probably shows the whole stretch under the spanning bone and zero for the missing one, and the sum hands the same stretch back.

A test should build small hierarchies and pin down four cases: a complete rig whose targets equal the individual dimensions, a rig with no neck whose chest target is 0.32 for the body above, a rig with neither chest nor neck whose spine target is 0.47, and a rig with shoulders hanging from the spine where chestwidth is half their separation. A rig with no shoulders should measure and refresh without an exception. Refresh is called by BodyDimensionsPanel and OnRescale is used by ActorPoser; both keep their signatures, so those callers need no change.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// Hip and shoulder geometry captured in GetLengths: hipwidthaxis and hiporigin are kept in
-        /// the hips bone's local space, shoulderwidthaxis in the chest bone's, so they follow those
+        /// the hips bone's local space, shoulderwidthaxis in that of the torso bone carrying the
+        /// shoulders (the chest, or the spine on rigs without one), so they follow those
         /// bones when they move or scale.
         /// </summary>
         Vector3 hipwidthaxis = Vector3.right;
@@ -271,8 +272,9 @@
         // use this to get the starting lengths - assumes model is bind pose when called
         void GetLengths() {
             // For each mapped bone, stores its end as a point in the bone's own space and its
-            // length as the world distance to that point; the end is normally the child bone's
-            // position, with special cases for hips, chest, shoulders and bones with no child.
+            // length as the world distance to that point; the end is normally the position of the
+            // next mapped bone down the chain, with special cases for hips, shoulders and bones
+            // with no child.
             for (int i = 0; i < Bones.Length; ++i) {
                 if (Bones[i].bone != null) {
                     if (i == 0) {  // hips
@@ -309,19 +311,8 @@
                             return;
                         }
                     }
-                    else if (i == 8) {
-                        // middle_back -> shoulder
-                        var child = (int)childofBone((HumanBodyBones)i);
-
-                        Bones[i].endpoint = Bones[i].bone.InverseTransformPoint(Bones[child].bone.position);
-
-                        // Vector from the right shoulder to the left, kept in chest space so
-                        // SetLengths can measure it again after the chest is scaled.
-                        var shoulders = Bones[11].bone.position - Bones[12].bone.position;
-                        shoulderwidthaxis = Bones[i].bone.InverseTransformVector(shoulders);
-                    }
                     else if (i == 11 || i == 12) {
-                        var child = (int)childofBone((HumanBodyBones)i);
+                        var child = (int)mappedChildOf((HumanBodyBones)i);
 
                         // The upper arm position is pushed along the root's x axis by the
                         // shoulder's own x offset from the root, so a shoulder at x 0.04 has its
@@ -330,9 +321,9 @@
                         Vector3 axis = transform.TransformVector(new Vector3(b.x, 0, 0));
                         Bones[i].endpoint = Bones[i].bone.InverseTransformPoint(Bones[child].bone.position + axis);
                     }
-                    else if (childofBone((HumanBodyBones)i) != HumanBodyBones.Hips) {
+                    else if (mappedChildOf((HumanBodyBones)i) != HumanBodyBones.Hips) {
                         // normal bones 
-                        var child = (int)childofBone((HumanBodyBones)i);
+                        var child = (int)mappedChildOf((HumanBodyBones)i);
 
 
                         Bones[i].endpoint = Bones[i].bone.InverseTransformPoint(Bones[child].bone.position);
@@ -381,6 +372,13 @@
                 }
             }
 
+            // Vector from the right shoulder to the left, kept in the space of the torso bone that
+            // carries them so SetLengths can measure it again after that bone is scaled.
+            if (hasShoulders()) {
+                var shoulders = Bones[11].bone.position - Bones[12].bone.position;
+                shoulderwidthaxis = Bones[shoulderBase()].bone.InverseTransformVector(shoulders);
+            }
+
             // Each heel helper gets the root, the foot bone, its heel marker, the toes bone and
             // the reference foot length.
             feet = new scalableHeel[] {
@@ -420,9 +418,9 @@
 
                         }
                     }
-                    // Measured right after the chest is rescaled, so shoulders 11 and 12, visited
-                    // later, use post-scale values.
-                    if (i == 8) { // fix chest geometry
+                    // Measured right after the bone carrying the shoulders is rescaled, so
+                    // shoulders 11 and 12, visited later, use post-scale values.
+                    if (i == shoulderBase() && hasShoulders()) { // fix chest geometry
                         chestwidth = Vector3.Distance(Bones[11].bone.position, Bones[12].bone.position) * 0.5f;
                         chesttowidth = Bones[i].bone.TransformVector(shoulderwidthaxis);
                         chestdepth = chesttowidth.magnitude * 0.5f;
@@ -508,31 +506,11 @@
 
         // set bone lengths from given dimensions
         void BodyToLength() {
-            // Left and right bones receive the same value, keeping the avatar symmetric; the
+            // Left and right bones read the same dimensions, keeping the avatar symmetric; the
             // scales change only when SetLengths runs afterwards.
-            setBoneLength(HumanBodyBones.Hips, bodydim._hip);
-
-            setBoneLength(HumanBodyBones.Spine, bodydim._low_back);
-            setBoneLength(HumanBodyBones.Chest, bodydim._middle_back);
-            setBoneLength(HumanBodyBones.Neck, bodydim._neck);
-            setBoneLength(HumanBodyBones.Head, bodydim._head);
-
-            setBoneLength(HumanBodyBones.LeftShoulder, bodydim._shoulder_blade);
-            setBoneLength(HumanBodyBones.LeftUpperArm, bodydim._upper_arm);
-            setBoneLength(HumanBodyBones.LeftLowerArm, bodydim._forearm);
-            setBoneLength(HumanBodyBones.LeftHand, bodydim._hand);
-            setBoneLength(HumanBodyBones.RightShoulder, bodydim._shoulder_blade);
-            setBoneLength(HumanBodyBones.RightUpperArm, bodydim._upper_arm);
-            setBoneLength(HumanBodyBones.RightLowerArm, bodydim._forearm);
-            setBoneLength(HumanBodyBones.RightHand, bodydim._hand);
-
-            setBoneLength(HumanBodyBones.LeftUpperLeg, bodydim._thigh);
-            setBoneLength(HumanBodyBones.LeftLowerLeg, bodydim._leg);
-            setBoneLength(HumanBodyBones.RightUpperLeg, bodydim._thigh);
-            setBoneLength(HumanBodyBones.RightLowerLeg, bodydim._leg);
-
-            setBoneLength(HumanBodyBones.LeftFoot, bodydim._foot_length);
-            setBoneLength(HumanBodyBones.RightFoot, bodydim._foot_length);
+            for (int i = 0; i < Bones.Length; ++i) {
+                setBoneLength((HumanBodyBones)i, targetLength((HumanBodyBones)i));
+            }
 
             hipwidth = bodydim._hip_width;
             footheight = bodydim._foot_height;
@@ -591,9 +569,88 @@
         float getBoneLength(HumanBodyBones bone) {
             return Bones[(int)bone].length;
         }
-        /// <summary>
-        /// Maps each bone whose length runs to a child to that child; hands, feet, head, toes and
-        /// all others fall through to Hips, which GetLengths reads as no child.
+
+        /// <summary>
+        /// The bodydim entry that describes one bone on a complete skeleton; toes and all others
+        /// have none and give 0.
+        /// </summary>
+        float bodyDimension(HumanBodyBones bone) {
+            switch (bone) {
+                case HumanBodyBones.Hips:
+                    return bodydim._hip;
+                case HumanBodyBones.Spine:
+                    return bodydim._low_back;
+                case HumanBodyBones.Chest:
+                    return bodydim._middle_back;
+                case HumanBodyBones.Neck:
+                    return bodydim._neck;
+                case HumanBodyBones.Head:
+                    return bodydim._head;
+                case HumanBodyBones.LeftShoulder:
+                case HumanBodyBones.RightShoulder:
+                    return bodydim._shoulder_blade;
+                case HumanBodyBones.LeftUpperArm:
+                case HumanBodyBones.RightUpperArm:
+                    return bodydim._upper_arm;
+                case HumanBodyBones.LeftLowerArm:
+                case HumanBodyBones.RightLowerArm:
+                    return bodydim._forearm;
+                case HumanBodyBones.LeftHand:
+                case HumanBodyBones.RightHand:
+                    return bodydim._hand;
+                case HumanBodyBones.LeftUpperLeg:
+                case HumanBodyBones.RightUpperLeg:
+                    return bodydim._thigh;
+                case HumanBodyBones.LeftLowerLeg:
+                case HumanBodyBones.RightLowerLeg:
+                    return bodydim._leg;
+                case HumanBodyBones.LeftFoot:
+                case HumanBodyBones.RightFoot:
+                    return bodydim._foot_length;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// A bone's own dimension plus those of the unmapped bones it spans, so a spine without a
+        /// chest gets low back plus middle back. Unmapped bones give 0, being counted already.
+        /// </summary>
+        float targetLength(HumanBodyBones bone) {
+            if (Bones[(int)bone].bone == null) {
+                return 0;
+            }
+            float length = bodyDimension(bone);
+            HumanBodyBones end = mappedChildOf(bone);
+            for (var child = childofBone(bone); child != end; child = childofBone(child)) {
+                length += bodyDimension(child);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// The nearest mapped bone down the chain, stepping over optional bones the rig lacks;
+        /// Hips when there is none.
+        /// </summary>
+        HumanBodyBones mappedChildOf(HumanBodyBones bone) {
+            HumanBodyBones child = childofBone(bone);
+            while (child != HumanBodyBones.Hips && Bones[(int)child].bone == null) {
+                child = childofBone(child);
+            }
+            return child;
+        }
+
+        // index of the torso bone carrying the shoulders: the chest, or the spine without one
+        int shoulderBase() {
+            return (int)(Bones[8].bone != null ? HumanBodyBones.Chest : HumanBodyBones.Spine);
+        }
+
+        bool hasShoulders() {
+            return Bones[11].bone != null && Bones[12].bone != null;
+        }
+
+        /// <summary>
+        /// Maps each bone whose length runs to a child to that child, mapped on this rig or not;
+        /// hands, feet, head, toes and all others fall through to Hips, which stands for no child.
         /// </summary>
         HumanBodyBones childofBone(HumanBodyBones bone) {
             switch (bone) {
@@ -729,7 +786,10 @@
             }
             for (int i = 0; i < (int)HumanBodyBones.LeftToes; ++i) {
                 Transform tr = GetBone(i);
-                tr.localScale = Vector3.one;
+                // Optional bones may be unmapped.
+                if (tr) {
+                    tr.localScale = Vector3.one;
+                }
             }
         }
     }
